An LPN can have more than one pick or inventory row, but several lookups judge it by a single row or count it once per row. Pick guidance can call a pallet finished while part of it is still allocated, and without position checking it lists the same pallet repeatedly. The location lookup counts such a pallet twice. The split check passes a pallet that would be split, and rejects one whose order lines together take all of it. Treat each LPN as one pallet in all three, and show an open pick when there is one. Keep error texts and pallet ordering.

The common thread in these lookups is that an LPN stands for a physical pallet, while the data behind it arrives as rows. Pick details and inventory can both hold several rows with the same LPN_ID, and the present comments already admit it: one says an LPN with several picks appears once per pick, another that an LPN with two rows counts twice, a third that only the first inventory row is compared. Each lookup gives a plausible answer for one row and a wrong one for two.

Pick guidance has the problem in two shapes. When IsCheckLpnPosition is on, entries come from the lpn records, and IsCompleted is read from the first pick that FirstOrDefault finds for that LPN. If the first pick has an ALLOCATED_QTY of 0 and the second still has 5, the entry is marked completed. The skip processor then works from a wrong flag, and probably passes over a pallet that still has something to take.

When the position check is off, entries are built straight from the picks ordered by LOC, so the same pallet with 0 and 5 gives two entries, one completed and one not. The flag is right for each row but the list is no longer a list of pallets. Stepping forward or back can land on the LPN the operator is already looking at, which makes the skip seem to do nothing.

There is a further step at the end. Once an index is chosen, the response takes the first pick with that LPN_ID, whatever its state. So even with the correct entry selected, the operator can be shown the finished pick with 0 allocated instead of the one with 5. Correcting IsCompleted alone would leave that hole open, so the detail lookup has to change together with the flag.

I group the picks by LPN once, with ToLookup, right after they are read from the cache. A dictionary built per LPN would also work, but a lookup tolerates a missing key by returning an empty sequence and accepts a null key, so it adds no new way to fail. It also keeps the rows of a group in their source order, which matters because the shown pick falls back to the first one, just as today.

For the entries I separate the two questions the branches currently answer together: in what order the pallets come, and whether each is done. Both branches now only produce an ordered list of LPN ids, and a single projection turns it into ShippingPickInfo entries. Patching the flag inside both branches would be smaller, but it would keep two copies of the completion rule, which is how the two modes came to disagree in the first place.

The order itself stays put. With the position check on, the same two descending sorts on the PALLET_POSITION segments apply. With it off, picks are ordered by LOC and Distinct keeps the first appearance of each LPN, so a pallet sits where its earliest LOC puts it. I leave the string comparison of positions alone, and a malformed position still fails in the indexer as it does now; neither has to do with repeated rows.

Completion becomes a question about all picks: IsLpnPickCompleted is true only when every ALLOCATED_QTY is zero. Picks of 0 and 5 give false, and 0 and 0 give true. I keep reading .Value as the present lines do. The one consequence is that, in position mode, a null on a later pick can now throw where it went unread before. The other mode already reads the value on every pick, so I accept that rather than guess what a null should mean.

GetPickToShow prefers the first pick with a non-zero allocated quantity and otherwise returns the first pick. The fallback matters if the skip processor can move back onto a finished pallet, which I think it probably does: the response should still carry a detail there. I do not add quantities into the mapped detail. It remains one real pick row, and presenting a total as if it were a row would mislead whoever uses its other fields.

In the location lookup the ids are taken from inventory rows, one per row, and the comment states that LPN_COUNT follows the rows. Two rows for LPN1 and one for LPN2 are reported as 3 pallets. Making the id list distinct gives 2, and the lpn lookup just below then receives each id once. LOC_WEIGHT must not be deduplicated, since every row contributes real quantity, so the comment now spells out that it still sums all rows.

The split check errs in both directions. Suppose an LPN has inventory rows of 6 and 4 and one order line allocating 6. If the 6 row comes first, the present test is 6 > 6, which is false, and the pallet passes although 4 would stay behind. Now take one inventory row of 10 and two order lines of 6 and 4. The first line is tested as 10 > 6 and throws, although the lines together empty the pallet.

With totals on both sides, the first case becomes 10 > 6 and throws, and the second becomes 10 > 10 and passes. Summing only the inventory would repair the first case and leave the second still throwing, so the order lines have to be grouped too. The two messages keep their texts and still name the LPN. GroupBy walks the LPNs in the order they first appear in the input, which keeps the reporting order natural.

Missing quantities need some care here. Today a null ALLOCATED_QTY makes the comparison false, so that line passes, while a plain Sum over nulls gives zero and would suddenly reject it. I therefore leave null lines out of the total and skip the comparison when an LPN has no allocated quantity at all. The check for missing inventory still comes first, so such a line with no stock is refused exactly as before.

Tests should pin the two-row cases: picks of 0 and 5 in both position modes, expecting one open entry and the pick with 5 in the response; three inventory rows over two LPNs, expecting a count of 2 and an unchanged weight; and both split examples, plus the line without an allocated quantity. One thing still has to be checked: if the skip setting carries a numeric index rather than an LPN, that index now counts pallets instead of picks when the position check is off.

@@ -6,6 +6,8 @@
  * additional process, call Init on both with the same DTO list, attach them to the service, and
  * then call the service's entry method. Receiving and moves lock every LPN through a lock proxy
  * before any work starts. All queries share the single repository resolved in the constructor.
+ * Pick guidance, location contents and the split check treat an LPN as one pallet: all of its
+ * rows are combined before it is listed, counted or compared.
  */
 using SCM.WMS7.Service.CustomsDeclaration.DRADERA.Outbound.WavePick;
 using FunctionStatusProxyService;
@@ -286,11 +288,15 @@
 
             var picks = cache.GetPicks();
 
-            var lpnIds = picks.Select(x => x.LPN_ID).ToList();
+            // Guidance works on whole pallets, so all picks of an LPN are grouped under it. An LPN
+            // with three picks is looked up once and gives one group of three.
+            var picksByLpn = picks.ToLookup(x => x.LPN_ID);
+
+            var lpnIds = picksByLpn.Select(x => x.Key).ToList();
             var lpns = _repo.GetByIDs<lpn>(x => x.LPN_ID, lpnIds).ToList();
 
             //拣货库存 用lpn.pallet_position 用“-”符号分割 第一个位置倒序排列 然后第二个位置倒序排列
-            List<ShippingPickInfo> pickInfos = new List<ShippingPickInfo>();
+            List<string> orderedLpnIds;
 
             var lpnPositionValidation = Unity.Resolve<LpnPositionValidation>();
             if (lpnPositionValidation.IsCheckLpnPosition)
@@ -299,23 +305,24 @@
                 // descending, then the second, both compared as strings. "A-2", "B-1" and "B-3"
                 // become B-3, B-1, A-2. Each position needs at least two non-empty segments, or
                 // the indexer throws.
-                pickInfos = lpns.OrderByDescending(x => x.PALLET_POSITION.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0])
-                     .ThenByDescending(x => x.PALLET_POSITION.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[1]).Select(x => new ShippingPickInfo()
-                     {
-                         LPN_ID = x.LPN_ID,
-                         IsCompleted = picks.FirstOrDefault(y => y.LPN_ID == x.LPN_ID).ALLOCATED_QTY.Value == decimal.Zero
-                     }).ToList();
+                orderedLpnIds = lpns.OrderByDescending(x => x.PALLET_POSITION.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0])
+                     .ThenByDescending(x => x.PALLET_POSITION.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[1])
+                     .Select(x => x.LPN_ID).ToList();
             }
             else
             {
-                // Without the position check, entries come from picks ordered by LOC. An LPN with
-                // several picks then appears once per pick.
-                pickInfos = picks.OrderBy(x => x.LOC).Select(x => new ShippingPickInfo()
-                {
-                    LPN_ID = x.LPN_ID,
-                    IsCompleted = x.ALLOCATED_QTY.Value == decimal.Zero
-                }).ToList();
-            }
+                // Without the position check, LPNs follow their picks ordered by LOC. An LPN with
+                // several picks appears once, at the place of its first LOC.
+                orderedLpnIds = picks.OrderBy(x => x.LOC).Select(x => x.LPN_ID).Distinct().ToList();
+            }
+
+            // The branches above only decide the order. Completion is judged here, the same way
+            // for both, over all picks of the LPN.
+            var pickInfos = orderedLpnIds.Select(lpnId => new ShippingPickInfo()
+            {
+                LPN_ID = lpnId,
+                IsCompleted = IsLpnPickCompleted(picksByLpn[lpnId])
+            }).ToList();
 
 
             var skipProcessor = new GoSkipProcessor<ShippingPickInfo>();
@@ -326,8 +333,9 @@
             if (index < 0) return res;
 
 
-            // Both lookups use the LPN chosen at the computed index and take the first match.
-            var pick = picks.FirstOrDefault(x => x.LPN_ID == pickInfos[index].LPN_ID);
+            // Both lookups use the LPN chosen at the computed index. A pick that is still open is
+            // preferred, so a finished pick does not hide it.
+            var pick = GetPickToShow(picksByLpn[pickInfos[index].LPN_ID]);
             var l = lpns.FirstOrDefault(x => x.LPN_ID == pickInfos[index].LPN_ID);
 
            
@@ -338,6 +346,30 @@
         }
 
         /// <summary>
+        /// 判断lpn是否已全部拣完
+        /// </summary>
+        /// <param name="lpnPicks"></param>
+        /// <returns></returns>
+        private static bool IsLpnPickCompleted(IEnumerable<shipping_pick_detail> lpnPicks)
+        {
+            // Every pick must be down to zero. Allocated quantities of 0 and 5 give false, 0 and 0
+            // give true.
+            return lpnPicks.All(x => x.ALLOCATED_QTY.Value == decimal.Zero);
+        }
+
+        /// <summary>
+        /// 获取lpn需要展示的拣货明细
+        /// </summary>
+        /// <param name="lpnPicks"></param>
+        /// <returns></returns>
+        private static shipping_pick_detail GetPickToShow(IEnumerable<shipping_pick_detail> lpnPicks)
+        {
+            // Takes the first pick with quantity left. When the LPN is finished, its first pick is
+            // shown instead.
+            return lpnPicks.FirstOrDefault(x => x.ALLOCATED_QTY.Value != decimal.Zero) ?? lpnPicks.FirstOrDefault();
+        }
+
+        /// <summary>
         /// lpn拣货
         /// </summary>
         /// <param name="LpnPickDTO"></param>
@@ -393,12 +425,12 @@
 
             if (lpnInfos.IsEmpty()) throw new BusinessException(C.R("货位未查询到可用库存"));
 
-            var lpnIds = lpnInfos.Select(x => x.LPN_ID).ToList();
+            var lpnIds = lpnInfos.Select(x => x.LPN_ID).Distinct().ToList();
 
             var lpns = _repo.GetByIDs<lpn>(x => x.LPN_ID, lpnIds).ToList();
 
-            // LPN_COUNT counts inventory rows, so an LPN with two rows at the location counts
-            // twice. LOC_WEIGHT is the sum of available quantity over those rows.
+            // LPN_COUNT counts distinct LPNs, so an LPN with two rows at the location counts once.
+            // LOC_WEIGHT is still the sum of available quantity over all inventory rows.
             var res = new LocInfoDTO()
             {
                 LOC = loc,
@@ -539,15 +571,23 @@
             var lpnIds = datas.Select(x => x.LPN_ID).ToList();
 
             var invDatas = _repo.GetQueryableByQuery<vinventory>(x => lpnIds.Contains(x.LPN_ID)).Select(x => new { x.LPN_ID, x.AVAILABLE_QTY }).ToList();
-            foreach (var item in datas)
-            {
-                // Only the first inventory row found for the LPN is compared.
-                var inv = invDatas.FirstOrDefault(x => x.LPN_ID == item.LPN_ID);
-                if (inv == null) throw new BusinessException(C.R("LPN:" + item.LPN_ID + "未查询到库存"));
+            // An LPN can have several inventory rows and several detail rows, so both sides are
+            // compared as totals for the whole pallet.
+            var availableQtys = invDatas.ToLookup(x => x.LPN_ID, x => x.AVAILABLE_QTY);
+
+            foreach (var lines in datas.GroupBy(x => x.LPN_ID))
+            {
+                if (availableQtys.Contains(lines.Key) == false) throw new BusinessException(C.R("LPN:" + lines.Key + "未查询到库存"));
+
+                // Detail rows without an allocated quantity are left out of the total. An LPN that
+                // has none at all is not compared.
+                var allocatedQtys = lines.Select(x => (decimal?)x.ALLOCATED_QTY).Where(x => x.HasValue).ToList();
+                if (allocatedQtys.Any() == false) continue;
+
                 // Throws when available stock exceeds the allocated quantity, meaning only part of
-                // the pallet would be taken. Available 10 with 6 allocated throws; 10 with 10
-                // passes.
-                if (inv.AVAILABLE_QTY > item.ALLOCATED_QTY) throw new BusinessException(C.R("LPN:" + item.LPN_ID + "不允许拆托"));
+                // the pallet would be taken. Available 6 and 4 with 6 allocated throws; available
+                // 10 with 6 and 4 allocated passes.
+                if (availableQtys[lines.Key].Sum() > allocatedQtys.Sum()) throw new BusinessException(C.R("LPN:" + lines.Key + "不允许拆托"));
             }
 
         }
